The push messaging heartbeat runs four times a second and copes badly with trouble. When a beat throws, the same exception is raised again every quarter second for as long as the fault lasts. On Android every beat also leaves several Java wrapper objects behind for the finalizer, and with the iOS target selected the Unity editor calls a native function it does not have.

Healthy beats should keep their present rate and clean up after themselves. Repeated failures should slow down and be reported once per streak, returning to the foreground should trigger a beat straight away, and the editor should send none.

The heartbeat is driven from Update. Once Time.unscaledTime reaches _nextHeartbeatTime, the next due time moves 0.25 seconds ahead and SendHeartbeat runs. Because the due time is set first, an exception from the platform call does not cause a retry on every frame, but nothing else limits it. The exception leaves Update, Unity logs it, and a quarter of a second later the same thing happens again.

On Android that call can throw for reasons that do not cure themselves quickly, such as a missing class or a missing static heartbeat method in the build. With a permanent fault starting at time zero, the present lines attempt a beat at 0, 0.25, 0.5 and so on, which is about 240 attempts and 240 logged exceptions in the first minute. The log then shows little else, and each attempt pays for exception handling across the Java bridge.

The healthy path has its own cost. Each Android beat builds a wrapper for the UnityPlayer class, one for the current activity, one for the object returned by getClass, and one for the messaging activity class. None is disposed. That is four wrappers per beat and sixteen per second, each holding Java references until the garbage collector gets round to finalizing it. It probably never runs out in practice, but leaving native references to the finalizer at that rate is careless in code that runs for the whole session.

The third problem is the platform guard. The Android branch requires UNITY_ANDROID and not UNITY_EDITOR, while the iOS branch only asks for UNITY_IOS. That symbol is also defined in the editor when iOS is the selected build target, and there the __Internal import has no native function behind it. So anyone entering play mode with that target gets a failing beat every quarter second. Both the call and the extern declaration need the same editor exclusion, otherwise the two guards drift apart.

I want these handled together because they all concern how one beat is sent and what happens after it. Update keeps its time check and its quarter-second assignment, so a normal beat stays on its present schedule. The send itself goes inside a try block. On success the stored delay returns to HEARTBEAT_INTERVAL_SEC; on an exception, a failure handler doubles the delay up to a cap of 8 seconds and overwrites the due time.

Starting from the stored delay of 0.25, the first failure gives 0.5, then 1, 2, 4 and 8, and it stays at 8. Ignoring frame granularity, the permanent fault from before is now tried at 0, 0.5, 1.5, 3.5, 7.5, 15.5 and every 8 seconds after that, so 11 attempts fall in the first minute instead of about 240. A single passing fault costs little: the next try comes after half a second, and if it succeeds the rate is back to four per second.

I consider giving up for good after a number of failures, but that would turn a temporary fault into a dead heartbeat for the rest of the session. I also consider a fixed longer retry, which either reacts slowly to a brief fault or stays noisy during a long one. Doubling with a cap covers both and needs only one extra float of state.

Swallowing the exception silently would be worse than today, so the first failure of a streak still goes to Debug.LogException. That keeps the exception and its stack in the Unity log, much as an uncaught one would appear. The handler recognises the first failure because the stored delay is still at the normal interval, so no separate flag is needed. It computes the new delay and due time before it logs, so the schedule is already settled by then.

For the Java side I hold the two class wrappers on the component and create each when it is first needed. The messaging class is still resolved only after the activity check passes, as now, so a build running under another activity does not start failing on a lookup it never reached. The activity and its class object are short-lived, so each sits in a using block and is released on every path, including the early return and an exception. The activity is still fetched afresh for each beat, since it can be replaced while the process lives on.

Holding wrappers means someone must let go of them. OnDestroy, which is empty today, now releases both. The failure handler releases them too, so a retry resolves the classes again rather than reusing handles from a failed attempt. The release method has an empty body outside an Android device build, which lets both callers stay free of conditional compilation.

A null activity, or one whose class name differs from PLAYER_ACTIVITY_CLASS, is not a failure. Today it returns quietly and is checked again after 0.25 seconds, and I keep that: during startup or a handover the right activity may appear at any moment, and backing off would only delay the first good beat. Such a quiet return also counts as the end of a failure streak, because nothing threw.

Returning to the foreground deserves its own treatment. With a longer delay in play, a player could come back and wait up to 8 seconds for the next try. So the resume branch of OnApplicationPause first restores the normal delay and sets the due time to zero, which makes the next Update send a beat. In the healthy case this brings the beat forward by at most a quarter second. If the fault persists, a fresh streak starts and it is logged once more, which seems a fair price for a prompt retry.

Tests should pin down the schedule: with a send that always throws, the gaps run 0.5, 1, 2, 4, 8, 8 with one log entry; one success restores 0.25; and a resume in the middle of a streak makes the next Update send. On an Android device, I would check that a long session keeps a steady number of Java references and that beats still arrive after the activity is recreated. In the editor with the iOS target, play mode should raise no heartbeat exception at all.

@@ -10,18 +10,33 @@
         private DateTime _pauseUtc;
         private const float BACKGROUND_CLOSE_SEC = 60f;
         private const float HEARTBEAT_INTERVAL_SEC = 0.25f;
+        private const float HEARTBEAT_RETRY_MAX_SEC = 8f;
         private const string PLAYER_ACTIVITY_CLASS = "com.google.firebase.MessagingUnityPlayerActivity";
         private float _nextHeartbeatTime;
+        private float _heartbeatDelaySec = HEARTBEAT_INTERVAL_SEC;
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private AndroidJavaClass _unityPlayerClass;
+        private AndroidJavaClass _messagingClass;
+#endif
 
         void Update()
         {
             if (Time.unscaledTime < _nextHeartbeatTime) return;
             _nextHeartbeatTime = Time.unscaledTime + HEARTBEAT_INTERVAL_SEC;
-            SendHeartbeat();
+            try
+            {
+                SendHeartbeat();
+                _heartbeatDelaySec = HEARTBEAT_INTERVAL_SEC;
+            }
+            catch (Exception e)
+            {
+                OnHeartbeatFailed(e);
+            }
         }
 
         private void OnDestroy()
         {
+            ReleaseHeartbeatHandles();
         }
 
         void Log(string msg)
@@ -31,25 +46,40 @@
 
         private void SendHeartbeat()
         {
-    #if UNITY_IOS
+    #if UNITY_IOS && !UNITY_EDITOR
             SendIosHeartbeat();
     #elif UNITY_ANDROID && !UNITY_EDITOR
-            var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (activity == null ||
-                !string.Equals(activity.Call<AndroidJavaObject>("getClass").Call<string>("getName"), PLAYER_ACTIVITY_CLASS, StringComparison.Ordinal))
-            {
-                return;
-            }
-            var pluginClass = new AndroidJavaClass(PLAYER_ACTIVITY_CLASS);
-            if (pluginClass != null)
-            {
-                pluginClass.CallStatic("heartbeat", activity);
-            }
+            SendAndroidHeartbeat();
     #endif
         }
 
-#if UNITY_IOS
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private void SendAndroidHeartbeat()
+        {
+            if (_unityPlayerClass == null)
+                _unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+            // Activity 可能被重建，每次重新取得並立即釋放
+            using (var activity = _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (activity == null || !IsMessagingActivity(activity)) return;
+
+                if (_messagingClass == null)
+                    _messagingClass = new AndroidJavaClass(PLAYER_ACTIVITY_CLASS);
+                _messagingClass.CallStatic("heartbeat", activity);
+            }
+        }
+
+        private static bool IsMessagingActivity(AndroidJavaObject activity)
+        {
+            using (var activityClass = activity.Call<AndroidJavaObject>("getClass"))
+            {
+                return string.Equals(activityClass.Call<string>("getName"), PLAYER_ACTIVITY_CLASS, StringComparison.Ordinal);
+            }
+        }
+#endif
+
+#if UNITY_IOS && !UNITY_EDITOR
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern void UnityFcmIosHeartbeat();
 
@@ -58,6 +88,38 @@
             UnityFcmIosHeartbeat();
         }
 #endif
+
+        /// <summary>
+        /// 心跳失敗：間隔倍增至上限，同一輪連續失敗只記錄第一次
+        /// </summary>
+        private void OnHeartbeatFailed(Exception e)
+        {
+            var isFirstFailure = _heartbeatDelaySec <= HEARTBEAT_INTERVAL_SEC;
+            _heartbeatDelaySec = Mathf.Min(_heartbeatDelaySec * 2f, HEARTBEAT_RETRY_MAX_SEC);
+            _nextHeartbeatTime = Time.unscaledTime + _heartbeatDelaySec;
+            ReleaseHeartbeatHandles();
+
+            if (isFirstFailure) Debug.LogException(e, this);
+        }
+
+        /// <summary>
+        /// 恢復正常間隔，並於下一次 Update 立即送出心跳
+        /// </summary>
+        private void RestartHeartbeat()
+        {
+            _heartbeatDelaySec = HEARTBEAT_INTERVAL_SEC;
+            _nextHeartbeatTime = 0f;
+        }
+
+        private void ReleaseHeartbeatHandles()
+        {
+    #if UNITY_ANDROID && !UNITY_EDITOR
+            _unityPlayerClass?.Dispose();
+            _unityPlayerClass = null;
+            _messagingClass?.Dispose();
+            _messagingClass = null;
+    #endif
+        }
 
         private void OnApplicationFocus(bool hasFocus) {
             SocietiesDispatchTimer.OnAppFocus(hasFocus);
@@ -68,6 +130,7 @@
             TutorialAnalytics.OnAppPause(pauseStatus);
             if (!pauseStatus)
             {
+                RestartHeartbeat();
                 Singleton.Singleton<IapManager>.Inst.OnAppResume();
                 MetaAppEvents.OnAppResume();
             }
